RecentSearches in the default settings is only a bare list of strings. Nothing defines how a new search is recorded. Each caller that adds one decides for itself about duplicates, letter case, ordering and how long the list may grow. As a result, the saved history can fill with repeats and grow without limit.

The settings should offer one shared way to record a search and one to forget a search. Recording puts the newest search first, keeps one entry per search regardless of case, and caps the length. Forgetting removes a search in the same case-insensitive way. Every screen then treats the history the same way.

The interface declares `List<string> RecentSearches { get; set; }` next to `Categories`, with no comment and no helper. It is a plain read-write list, so the interface says nothing about order, duplicates, case or size. Any code that wants to remember a search has to read the list, change it and probably write it back, and each place can do that a little differently. The history is kept in the default settings file, so inconsistent handling ends up saved to disk and grows from one session to the next.

The obvious fix would be a new member on the interface, but that is the wrong place. `ApplicationSettings` implements `IDefaultApplicationSettings`, and `IniApplicationSettingsFileService` is built on it. Any new abstract member forces a matching change in every implementation, as the file's own note about the Temp-prefixed members warns. A default interface method would avoid that, but only on a language version I cannot assume this project uses. Extension methods on `IDefaultApplicationSettings`, placed in the same file and namespace, need nothing from implementers. They work on any C# version from 6 onward, and callers can reach them on anything typed as the interface or as `ApplicationSettings`. The interface itself and the stored format stay exactly as they are.

The behaviour I want from recording a search is simple. Blank or whitespace-only input does nothing. The search is trimmed. Any existing entries equal to it under `StringComparison.OrdinalIgnoreCase` are removed. The trimmed text is inserted at index 0, and the list is cut down to a maximum count. The default maximum is a public constant of 10 that callers can name, and a caller can pass its own limit. A limit below 1 makes no sense, so it throws `ArgumentOutOfRangeException` instead of silently emptying the history. A null settings instance throws `ArgumentNullException`, because calling an extension method on null otherwise fails inside the body with a less helpful error.

The list may also be null. That is likely for a settings file that never stored any searches. Recording then starts a new list. At the end, the list is always assigned back through the `RecentSearches` setter. Most of the time that is the same instance. Going through the setter still matters in case an implementation reacts to assignment, for example by marking itself dirty. I only suspect that, but the extra assignment costs nothing.

Forgetting a search is the natural pair. A user who clears one entry needs the same case-insensitive match, or "Ops" and "ops" would survive each other. The method returns whether anything was removed. It does nothing and returns false when the list is null or the search is blank. It assigns back through the setter only when something actually changed.

Here are two examples. Suppose the list is ["trader desk", "ops"] and a caller records " Ops ". With the bare list, whatever the caller does is what happens. The most likely result is ["trader desk", "ops", " Ops "], which holds two entries for one search and puts the newest last. With the new helper the result is ["Ops", "trader desk"]. In the second example the list is ["a", "b", "c"] and a caller records "d" with a limit of 2. The result is ["d", "a"]. The cap applies to the whole list, not only to the new entry.

That last point is an edge case worth stating. A history that is already longer than the limit, perhaps written before any cap existed, gets trimmed the first time a search is recorded. I think that is the right behaviour, and it only drops the oldest entries. A null element already in the list does no harm, because `string.Equals` handles null on either side. Matching uses ordinal case-insensitive comparison and not culture-aware comparison, so the result does not depend on the user's locale.

The doc comments need to tell readers that these helpers exist. The `RecentSearches` property gets its own summary that describes the list as newest-first. It also points to the helpers as the way to keep that order, and it says the property still stays a plain list for the settings file. The interface summary gains one sentence for the same reason. The header comment explains how the file was written from its callers, and it gains a line saying the file now also holds the recent-search helpers, so it is no longer false about the contents. The helpers need `System` for `StringComparison` and the exception types, so that using directive goes in beside `System.Collections.Generic`.

Nothing existing changes. Every declared property keeps its name, type and accessors. The Autofac registration, the implementing class and the file service compile exactly as before. Code that edits `RecentSearches` directly keeps working. It simply does not get the ordering and capping unless it switches to the helpers. The new class names do not clash with anything in the namespace that I know of. If an implementation happened to have an instance method with the same name, C# would prefer the instance method, so the new methods cannot change such a call.

Tests should pin down several cases. Recording into a null list gives a one-element list. A case-different duplicate moves to the front and is not repeated. Whitespace is trimmed, and a blank search leaves the list untouched. A list over the limit is cut to exactly the limit, with the newest first. A limit of 0 throws. Forgetting a search removes every case-insensitive match and returns true. Forgetting a missing search returns false and does not call the setter.

@@ -1,6 +1,8 @@
 // The file came empty: IDefaultApplicationSettings written from its callers (ComposedApplicationSettings,
 // ApplicationSettingfileManager), the settings kept in the default settings file, which
-// ApplicationSettings implements.
+// ApplicationSettings implements. It also holds the extension helpers that keep RecentSearches
+// ordered, free of duplicates and bounded.
+using System;
 using System.Collections.Generic;
 using DrameNix.Common.Components.Pagination;
 
@@ -9,6 +11,8 @@
     /// <summary>
     /// Every implementation must supply all members of IApplicationSettings and IDictionarySettings
     /// as well as the properties below, and each property here must be both readable and writable.
+    /// RecentSearches is best changed through the helpers in DefaultApplicationSettingsRecentSearchExtensions
+    /// so every caller records searches the same way.
     /// </summary>
     public interface IDefaultApplicationSettings : IApplicationSettings, IDictionarySettings
     {
@@ -28,6 +32,11 @@
         /// the two are independent properties.
         /// </summary>
         List<CategoryDTO> Categories { get; set; }
+        /// <summary>
+        /// Newest search first. The property is a plain list so it round-trips through the settings
+        /// file; use AddRecentSearch and RemoveRecentSearch to keep it ordered, free of case-insensitive
+        /// duplicates and bounded in length.
+        /// </summary>
         List<string> RecentSearches { get; set; }
         bool Dnd { get; set; }
         bool EnableVdiLogging { get; set; }
@@ -89,4 +98,57 @@
         string LastFeatureVersionApp { get; set; }
         bool EnableNeighborRec { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that keep RecentSearches ordered newest first, free of duplicates and bounded in size,
+    /// so every caller updates the history the same way.
+    /// </summary>
+    public static class DefaultApplicationSettingsRecentSearchExtensions
+    {
+        /// <summary>
+        /// Number of entries kept when a caller does not pass its own limit.
+        /// </summary>
+        public const int DefaultMaxRecentSearches = 10;
+
+        /// <summary>
+        /// Puts the trimmed search at the front of RecentSearches, drops any other entry that matches it
+        /// ignoring case, and trims the list to maxCount entries. Blank searches are ignored.
+        /// </summary>
+        public static void AddRecentSearch(this IDefaultApplicationSettings settings, string search, int maxCount = DefaultMaxRecentSearches)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must be at least 1.");
+            if (string.IsNullOrWhiteSpace(search))
+                return;
+
+            var trimmed = search.Trim();
+            var searches = settings.RecentSearches ?? new List<string>();
+            searches.RemoveAll(s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+            searches.Insert(0, trimmed);
+            if (searches.Count > maxCount)
+                searches.RemoveRange(maxCount, searches.Count - maxCount);
+            settings.RecentSearches = searches;
+        }
+
+        /// <summary>
+        /// Removes every entry of RecentSearches that matches the trimmed search ignoring case.
+        /// Returns true if anything was removed.
+        /// </summary>
+        public static bool RemoveRecentSearch(this IDefaultApplicationSettings settings, string search)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            var searches = settings.RecentSearches;
+            if (searches == null || string.IsNullOrWhiteSpace(search))
+                return false;
+
+            var trimmed = search.Trim();
+            if (searches.RemoveAll(s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+            settings.RecentSearches = searches;
+            return true;
+        }
+    }
 }
